When a StoryPlayer asks for its story while another story is still running, the controller silently drops the request. Two stories triggered close together means the second one never plays, and the scene has to re-trigger it by hand. I want an opt-in inspector setting that makes such requests wait and play in order once the running story ends. With the setting off, requests are ignored as they are today.

PlayStory starts a story only when currentStoryPoint is null. Otherwise it returns straight away, and the comment above that check says so: a request that arrives mid-story is ignored rather than queued. currentStoryPoint stays non-null for the whole run and only becomes null in StoryPointFinished, when GetNextNode returns null. There, storyPlayer.StoryFinished() is called and nothing else happens. A player that raised OnPlayStory during that window gets nothing back and is never told its story was dropped. In a scene with several triggers, that is an easy way to lose dialogue.

I am adding a serialized bool, queueStoryRequests, that defaults to false, so existing scenes keep today's behaviour. When it is set, PlayStory puts the rejected player into a Queue<StoryPlayer> instead of dropping it. When the running story finishes, after storyPlayer.StoryFinished() has been called, the controller takes players from the queue. To do that, the body of PlayStory that sets storyPlayer and the start point moves into a StartStory helper, which PlayStory and the queue drain can both call. I prefer this to making OnPlayStory callers retry. The controller is the only place that knows when a story ends, and retrying would tie every StoryPlayer to the controller's timing.

There are a few edge cases. A player that asks again while it is the one playing, or that is already waiting, is not queued a second time. Otherwise one trigger zone firing repeatedly would replay its story over and over. StoryFinished may itself raise OnPlayStory, and that request now starts at once because currentStoryPoint is already null. So the drain runs only while currentStoryPoint is still null, and the queue simply waits behind that new story. A queued player may be destroyed while it waits. Unity's null comparison catches that, so the drain skips it. A story whose start point is null leaves currentStoryPoint null, just as PlayStory does today, so the loop moves on to the next waiting player instead of stopping.

Here is an example with the setting on. Player A is midway through a line and player B raises OnPlayStory. Today B is discarded. With the change, B sits in the queue, and when A's last node links to nothing, A receives StoryFinished and B's start point begins playing immediately. If A raises OnPlayStory again during its own story, it is still ignored, both today and with the setting on. With the setting off, every path matches today's code, because nothing is ever enqueued and the drain finds the queue empty. The construction in the example program and the tests does not set the new field, so those keep the ignore behaviour.

A test should pin down four things. With queueing enabled, a second player's story starts right after the first finishes. A duplicate request from a waiting player does not play twice. A destroyed waiting player is skipped. With the default, the second request is still dropped. The comment above the check in PlayStory also needs to change to describe both modes.

@@ -6,6 +6,7 @@
  * non-null for the whole run, and that is what blocks a second story from starting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using VeldeFen.Library.Story.Data;
 using VeldeFen.Library.Story.UI;
 using UnityEngine;
@@ -16,7 +17,10 @@
     {
         [SerializeField] private StoryLineUI storyLineUI;
         [SerializeField] private StoryOptionUI storyOptionUI;
+        [Tooltip("When set, a story requested while another is playing starts after it instead of being ignored.")]
+        [SerializeField] private bool queueStoryRequests = false;
         private StoryPlayer storyPlayer;
+        private readonly Queue<StoryPlayer> pendingStoryPlayers = new Queue<StoryPlayer>();
 
         private StoryPoint currentStoryPoint = null;
 
@@ -33,12 +37,36 @@
 
         private void PlayStory(StoryPlayer sp)
         {
-            // A request that arrives mid-story is ignored rather than queued.
+            // A request that arrives mid-story is ignored, or held until the running story finishes
+            // when queueStoryRequests is set. The player already playing is never queued again.
             if (currentStoryPoint != null)
             {
+                if (queueStoryRequests && sp != storyPlayer && !pendingStoryPlayers.Contains(sp))
+                {
+                    pendingStoryPlayers.Enqueue(sp);
+                }
                 return;
             }
             
+            StartStory(sp);
+        }
+
+        private void PlayQueuedStory()
+        {
+            // StoryFinished may already have started a new story, which the queue then waits behind.
+            // Players destroyed while waiting are dropped, and so are stories without a start point.
+            while (currentStoryPoint == null && pendingStoryPlayers.Count > 0)
+            {
+                StoryPlayer next = pendingStoryPlayers.Dequeue();
+                if (next != null)
+                {
+                    StartStory(next);
+                }
+            }
+        }
+
+        private void StartStory(StoryPlayer sp)
+        {
             storyPlayer = sp;
             
             currentStoryPoint = storyPlayer.Story.GetStartPoint();
@@ -112,6 +140,7 @@
             if(currentStoryPoint == null)
             {
                 storyPlayer.StoryFinished();
+                PlayQueuedStory();
                 return;
             }
 
